The add / already-added marker on a security row of the keyboard lookup list can show the wrong state. Clicking add marks the row as added and shows the tip even when the market or code is empty or the security is bad, so nothing was saved. A slow self-stock check can overwrite a newer click or a newer item. A row given another item keeps the previous item's marker, and a visible one is not checked again. The marker should always describe the row's current security, and a click that adds nothing should leave the row unchanged and show no tip.

The marker is two labels, add_button and already_button, one visible and the other collapsed. Three things decide which one the user sees: the click handler, the answer of the background check in JudgeIsContains, and, by doing nothing, the code_item setter. Each has a way of leaving the row saying something untrue about its security. They share one cause: nothing ties the marker to the security the row holds at this moment.

The click handler is the plainest case. It collapses add_button and shows already_button as its first two statements, and only then looks at the lengths of market_str and code and at Security.IsNullOrBad. The call to NewProtocol.SelfStock.Add sits inside both conditions, while the swap and the TippBox.Show call sit outside them. So the row claims success whether or not anything has been handed to the self-stock list.

Take an item whose market_str is empty and whose code is "600000". Today the click shows already_button, the length test on market_str fails, no Security is built, nothing is added, and the Common.TipBox.AddedFavorite tip still appears. With the swap and the tip moved inside the inner condition, the same click fails the same length test and goes straight to e.Handled = true: add_button stays visible and there is no tip. For a good security the result is the same as now: it is added, reported, shown as added, and the tip appears.

The second problem is timing. JudgeIsContains runs on its own thread, asks Contains there, and then swaps the labels through Dispatcher.Invoke. Between the question and the swap the UI thread is free to do other things, and the swap never asks whether its answer still matters. If the worker reads false just before a click handler reaches Add, its callback waits until the handler is done and then turns the row back to add, although the security has just been added.

The visibility handler adds a variant of this. Every time the grid becomes visible with a security in its Tag it starts a fresh thread, so hiding and showing a row quickly can leave two checks running. Nothing orders their answers, and the one that arrives last wins even if it was asked first.

The third problem is the code_item setter. It stores a new Security in the grid's Tag when both strings are non-empty, but it leaves the labels alone. A row that showed its old item as added keeps that marker for the new one until something else changes it, and a row already on screen gets no visibility change from this, so no check is started. When either string is empty, the Tag is not touched at all, so the next time the row is shown it asks about the previous security.

My answer to the timing part is a counter on the control, _query_number, which goes up whenever older answers stop counting: when code_item is set, when a new check starts, and when a click has added the security. Each check carries the number it was started with, and the UI callback drops the answer if the two differ. The comparison has to be inside the Dispatcher callback. Made on the worker, it could pass and then be overtaken before the swap runs. In the callback, reading the counter and swapping the labels happen together on the UI thread, and since the counter is only touched there, it needs no lock.

With numbers: a fresh row starts at 0, setting code_item makes it 1, and showing the row makes it 2, which the check takes along. Contains returns false, but the user's click is processed first, adds the security and raises the counter to 3. Under the present lines the late callback makes add_button visible again. Under the new ones it compares 2 with 3, returns, and the row stays marked as added.

I considered comparing the security carried by the check with the one in the Tag instead. That would catch a changed item, but not the click, which leaves the Tag as it is, nor two checks for the same security. Cancelling the thread is no better, because an answer already waiting for the UI thread would still need a test there. Running the check on the UI thread would remove the race, but the query is deliberately kept off that thread and I want it to stay so.

JudgeIsContains and SecurityClass are public, so other code may build a SecurityClass with only a security and call the method directly. For that reason the number on SecurityClass is nullable. Left unset, it means the answer is always shown, which is what such a call gets today. A null or bad security still leaves the labels alone, and an argument of another type still fails on the property read as it does now.

In the setter I put the row back to add before anything else is decided, then either store the new Security or clear the Tag. If the grid is visible, the check starts at once. If it is hidden, the next change to visible starts it as before. The price is that setting an item on a visible row briefly shows add even when the security turns out to be in the list, including when the same item is set again. I accept that: add is also the state a new row begins in, and it makes no claim carried over from another security.

The grid is only placed in the row for securities, so for the other kinds it is never visible and the setter's visibility test keeps them from asking about self-stock. The same test makes setting code_item before itemType harmless, since the grid is then not on screen. The labels are fields created with the control, so resetting them that early is safe too.

The part that starts the check moves out of the visibility handler into one method, because the setter now needs exactly the same steps. The label swap goes into one small method as well, since the click, the answer and the setter all use it and should not be able to leave both labels visible or both collapsed. The introductory comment says a check happens each time the grid becomes visible, so it has to mention the new item case and the dropped answers.

Tests should pin a click with an empty market, with an empty code and with a bad security: no add, no tip, add still visible, and the mouse event still handled. They should hold back the Contains answer while a click or a new item goes through, then release it and find the marker unmoved. Replacing an added item on a visible row should show add and then the new item's own answer. An item with empty strings should start no check when the row is shown, and a direct JudgeIsContains call without a number should still swap the labels.

@@ -2,9 +2,9 @@
  * Builds one row of the keyboard lookup list: a 290 by 24 DockPanel showing a code, a name and a
  * market, laid out differently for each item kind. code_item fills the texts and stores the
  * security in the self-stock button grid's Tag. itemType then builds the layout, and for
- * securities it adds an add/already-added toggle. Each time that toggle grid becomes visible, a
- * worker thread checks the self-stock list and sends the answer back to the UI thread, which shows
- * the matching button.
+ * securities it adds an add/already-added toggle. Each time that toggle grid becomes visible, or a
+ * visible row is given a code_item, a worker thread checks the self-stock list and sends the
+ * answer back to the UI thread, which shows the matching button unless the answer is outdated.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -42,6 +42,11 @@
             /// 股票
             /// </summary>
             public Security security { get; set; }
+            /// <summary>
+            /// Number of the query this wrapper was made for. Null means that the answer is always
+            /// shown, whatever has happened to the row in the meantime.
+            /// </summary>
+            public int? query_number { get; set; }
         }
         private KeyboardItemType _itemType;
         /// <summary>
@@ -49,6 +54,12 @@
         /// must be set before the add button can be clicked.
         /// </summary>
         private CodeListItem _code_item;
+        /// <summary>
+        /// Goes up whenever earlier self-stock answers stop counting: a new code_item, a new query
+        /// or a successful add. An answer carrying an older number is dropped. Read and written on
+        /// the UI thread only, so it needs no lock.
+        /// </summary>
+        private int _query_number;
 
         private TextBlock CodeTextBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         private TextBlock NameTextBlock = new TextBlock { Width = 128, VerticalAlignment = VerticalAlignment.Center };
@@ -193,30 +204,22 @@
         {
             // The argument must be a SecurityClass: any other type makes the as-cast null and the
             // property read throws. A null or bad security leaves the buttons unchanged.
-            Security security = (securityClass as SecurityClass).security;
+            SecurityClass query = securityClass as SecurityClass;
+            Security security = query.security;
             if (!Security.IsNullOrBad(security))
             {
                 // Runs on the worker thread, so only the Contains query stays off the UI thread.
-                // Each button swap goes through Dispatcher.Invoke, because the labels belong to
+                // The button swap goes through Dispatcher.Invoke, because the labels belong to
                 // the UI thread, and the worker waits until that swap has run.
-                if (NewProtocol.SelfStock.Contains(security))
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        add_button.Visibility = Visibility.Collapsed;
-                        already_button.Visibility = Visibility.Visible;
-                    });
-                    return;
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        add_button.Visibility = Visibility.Visible;
-                        already_button.Visibility = Visibility.Collapsed;
-                    });
-                    return;
-                }
+                bool contains = NewProtocol.SelfStock.Contains(security);
+                this.Dispatcher.Invoke(() =>
+                {
+                    // Compared here and not on the worker, so that no click or new item can slip
+                    // in between the check and the swap.
+                    if (query.query_number.HasValue && query.query_number.Value != _query_number)
+                        return;
+                    ShowSelfStockMark(contains);
+                });
             }
         }
 
@@ -232,13 +235,36 @@
             if (!selfstock_btn_grid.IsVisible)
                 return;
             //触发行查询是否自选
-            Security security = (Security)((sender as Grid).Tag);
+            StartSelfStockQuery();
+        }
+
+        /// <summary>
+        /// Starts a worker thread that checks the security in the button grid's Tag. Does nothing
+        /// when the row holds no security. Must be called on the UI thread.
+        /// </summary>
+        private void StartSelfStockQuery()
+        {
+            Security security = (Security)selfstock_btn_grid.Tag;
             if (security == null)
                 return;
+            // Taking a new number outdates every query that is still running for this row.
+            _query_number++;
             SecurityClass securityClass = new SecurityClass();
             securityClass.security = security;
+            securityClass.query_number = _query_number;
             Thread thread = new Thread(JudgeIsContains);
             thread.Start(securityClass);
+        }
+
+        /// <summary>
+        /// Shows the already-added label or the add label and collapses the other one. Must be
+        /// called on the UI thread.
+        /// </summary>
+        /// <param name="added"></param>
+        private void ShowSelfStockMark(bool added)
+        {
+            add_button.Visibility = added ? Visibility.Collapsed : Visibility.Visible;
+            already_button.Visibility = added ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Already_button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -250,10 +276,8 @@
 
         private void Add_button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The buttons flip before the add is tried, so the row shows as added, and the tip
-            // appears, even when the market or code is empty or the security is bad.
-            add_button.Visibility = Visibility.Collapsed;
-            already_button.Visibility = Visibility.Visible;
+            // The buttons flip and the tip appears only once the security has been handed to the
+            // self-stock list. An empty market or code, or a bad security, leaves the row as it is.
             if (this._code_item.market_str.Length > 0 && this._code_item.code.Length > 0)
             {
                 //添加自选
@@ -264,11 +288,15 @@
                     // reported through BratenorControl with the page, input kinds and labels
                     // given.
                     NewProtocol.SelfStock.Add(security, true);
+                    // A query still running may have looked before this add, so its answer must
+                    // not turn the row back.
+                    _query_number++;
+                    ShowSelfStockMark(true);
                     BratenorControl.SendActionAnywhere(24834, PageNames.GlobalPage, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, BratenorBurying.Async, null, "加自选", "输入框");
+                    //提醒
+                    TippBox.Show("Common.TipBox.AddedFavorite", "", add_button, PlacementMode.Bottom, 1);
                 }
             }
-            //提醒
-            TippBox.Show("Common.TipBox.AddedFavorite", "", add_button, PlacementMode.Bottom, 1);
             // Marking the tunnelling mouse-down handled means the paired bubbling
             // MouseLeftButtonDown arrives already handled, so ancestor handlers registered without
             // handledEventsToo do not also react.
@@ -286,6 +314,10 @@
                 CodeTextBlock.Text = value.code_display;
                 NameTextBlock.Text = value.name;
                 MarketTextBlock.Text = value.market_display;
+                // The mark of the previous item says nothing about this one, so the row starts
+                // again from the add button, and answers still on their way are dropped.
+                _query_number++;
+                ShowSelfStockMark(false);
                 //显示是否是自选股
                 if (value.market_str.Length > 0 && value.code.Length > 0)
                 {
@@ -293,6 +325,15 @@
                     Security security = new Security(value.market_str, value.code);
                     selfstock_btn_grid.Tag = security;
                 }
+                else
+                {
+                    // Without this the next query would ask about the previous security.
+                    selfstock_btn_grid.Tag = null;
+                }
+                // A row already on screen gets no visibility change from a new item, so the query
+                // starts here. A hidden row is checked when it becomes visible.
+                if (selfstock_btn_grid.IsVisible)
+                    StartSelfStockQuery();
             }
         }
     }
